The chip does not cope properly when its controller turns a pin around while the simulation runs. A pin that has just become an output is driven in the same step, before the circuit has been analysed again, so its voltage can go to a source that belongs to something else. A direction change that the controller fails to report is missed altogether, which leaves the source count wrong. Turned pins should drive only through a source they really own, start driving with their latest voltage once they have one, and always trigger a new analysis.

The weak spot is the moment a controller changes a pin's direction. Right now `execute` runs the controller, and when the result is true it calls `OnPinsChanged(true)`, which recounts the outputs and calls `Circuit.SetNeedsAnalysis()`. Control then returns to `doStep`, whose last loop calls `Circuit.updateVoltageSource` for every pin whose `output` is set. That loop asks nothing about whether the circuit has caught up with the new direction.

`SetNeedsAnalysis` reads as a request, not as the analysis itself, so the work probably happens later, between steps. Until then a freshly turned pin has `output` set but a `voltSource` that nobody has assigned for its new role. If the pin was never an output, that number is most likely the integer default, zero. If it was an output some time ago, the number is left over from an earlier analysis. Either way the write goes to a source the pin does not own.

Take a chip with three pins where the pin at index 2 is an input. During a step the controller sets its `output` to true, sets its `Voltage` to 5 and returns true. With the present code the same `doStep` goes on to call `updateVoltageSource(0, nodes[2], pin.voltSource, 5)`, and with `voltSource` at zero that addresses source number 0, whichever element holds it. Under the new code the pin's `voltSource` is -1 at that point and the call is skipped. Once the analysis gives it, say, source 3, the next step sends its latest voltage to source 3.

The second gap is that everything hangs on the controller's return value. Suppose a chip has one output, and the controller turns a second pin into an output but returns false. Today `_voltageSourceCount` stays at 1 while two pins claim to be outputs, no analysis is requested, and the loop in `doStep` still writes both. With the new code the comparison finds the turned pin, the count becomes 2 and the analysis is requested.

To handle single pins I need to know which ones turned, and a boolean from the controller cannot tell me that. So I keep the directions the current count was worked out from, in `_pinDirections`, and compare the pins against them after the controller has run. The recount already visits every pin, so recording directions there costs little and keeps the two facts in step: the count and the directions always come from the same pass.

For the waiting state I use the pin's own `voltSource`, set to `NoVoltageSource`, which is -1. The attraction is that nothing has to announce the end of the wait: whatever assigns sources to output pins during analysis overwrites the marker, and the pin starts driving by itself. That assignment probably lives in the base chip class, since these lines only read the number. It is the one assumption to confirm before merging, together with the field being assignable from here.

The alternative the code suggests is to skip the write only in the step where the turn happens, by comparing directions before and after `execute` inside `doStep`. That is too short a wait. Several steps, or several passes within one step, may run before the requested analysis takes place, and the second of them would again see an ordinary output with a stale number. Marking the pin itself covers every pass up to the analysis, however many there are.

Another option is to postpone the direction change, keeping the old `output` value until the analysis is ready. But the controller works on the same `pins` array and would see its own change undone on the next call, and the analysis would need some signal to swap the directions over. Leaving `output` as the controller set it and withholding only the write is much less intrusive, and the count still describes the pins the analysis is about to wire up.

The marker is set for both kinds of turn. A pin that becomes an input is not written by the output loop anyway, because its `output` is false, but clearing its number means it cannot carry a leftover source into a later turn. If it goes from output to input and back before any analysis, both turns are detected and it waits like any other new output. A controller that flips a pin on every pass therefore never drives it, which I find preferable to driving somebody else's source.

Freshly built pins need the same treatment. In `CreatePins` a pin marked as an output by the definition has no source yet either, so it gets the marker as soon as its direction is set. Building still requests no analysis, as the existing comment says. The directions are recorded at the end of `CreatePins`, so the array has the same length as `pins` before the controller can run, and the comparison can index both safely.

Initialisation order deserves a thought, because `CreatePins` is an override and the base constructor may well reach it. C# runs field initialisers before the base constructor, so `_pinDirections` starts as an empty array and whatever `CreatePins` records afterwards is not wiped. An assignment in the constructor body could overwrite it at the wrong moment, so the initialiser is the right place.

With directions compared in `execute`, the `signal` parameter of `OnPinsChanged` loses its purpose. One caller only wants the recount, while the other wants the recount and an analysis. I split that: `RecordPinDirections` recounts and remembers, and `execute` requests the analysis itself. I still honour a true result when no pin has turned, since a controller may rely on it today and an extra analysis is harmless. The method is private, so the rename reaches no one else.

What a circuit author notices is a slightly later start: a turned pin no longer claims to drive in the very step it turns, but from the first step after the analysis. Its `Voltage` is not touched while it waits, so if the controller writes 5 and then 3 during the wait, 3 is what goes out first. Pins that were outputs all along keep their number and are written in the same step as now. The comment above the output loop promises same-step writes for all outputs, so it has to be qualified.

A test should use a stub controller that turns one input into an output and returns true, then check that no source is updated for that pin before analysis and that the latest voltage reaches the assigned source afterwards. A second case returns false with the same turn and expects the count to rise and an analysis to be requested. A third leaves all directions alone with a false result and expects no request. A last one turns an output to an input and back before analysis and expects no write until a new source is assigned.

@@ -3,6 +3,8 @@
  * chosen by it. Pins marked as outputs become voltage sources, so their count is recomputed
  * whenever pins are built or the controller changes a pin's direction. Each step reads input node
  * voltages into the pins, runs the controller, then pushes output pin voltages into their sources.
+ * A pin that has just turned into an output owns no source until the circuit is analysed again, so
+ * its voltage stays in the pin and reaches the circuit only after that analysis.
  */
 namespace Circuit.Elements
 {
@@ -11,6 +13,13 @@
         private GenericChipDef _def;
         private GenericChipController _controller;
         private int _voltageSourceCount = 0;
+
+        // Stored in a pin's voltSource while the circuit analysis has not given it a source.
+        private const int NoVoltageSource = -1;
+
+        // The direction of each pin (true for output) when the voltage sources were last counted.
+        // It is initialised here because the base constructor may already build pins.
+        private bool[] _pinDirections = new bool[0];
 
         public GenericChipElm(CirSim sim, int xa, int ya, int xb, int yb, int f,
             StringTokenizer st) : base(sim, xa, ya, xb, yb, f, st)
@@ -44,6 +53,8 @@
 
         public override int getVoltageSourceCount()
         {
+            // This follows the pins at once, so after a pin has turned it describes the circuit
+            // that the next analysis will build.
             return _voltageSourceCount;
         }
 
@@ -73,46 +84,71 @@
                     {
                         pins[j] = new ChipElm.Pin(1+j, SIDE_W, _def.Pins[j].Name);
                         pins[j].output = _def.Pins[j].IsOutput;
+                        // A new pin must not write to a source before the analysis assigns one.
+                        pins[j].voltSource = NoVoltageSource;
                     }
                 }
             }
 
             // No reanalysis is requested here, because the pins are only being built.
-            OnPinsChanged(false);
+            RecordPinDirections();
         }
 
         protected override void execute()
         {
             if (_def != null && _controller != null)
             {
-                var pinsChanged = _controller.Execute(Circuit.SimTimeStep, pins);
-                // A true result means a pin changed direction, so the source count and the circuit
-                // analysis must be redone.
-                if (pinsChanged)
+                var changeReported = _controller.Execute(Circuit.SimTimeStep, pins);
+                // The result only says that some pin changed direction. The pins are compared as
+                // well, to find out which ones turned and to catch a change that was not reported.
+                var pinsTurned = DetachTurnedPins();
+
+                // In either case the source count and the circuit analysis must be redone.
+                if (changeReported || pinsTurned)
                 {
-                    OnPinsChanged(true);
+                    RecordPinDirections();
+                    Circuit.SetNeedsAnalysis();
                 }
             }
         }
 
-        private void OnPinsChanged(bool signal)
+        // Takes the voltage source away from every pin whose direction differs from the recorded
+        // one, and returns whether there was any. The number such a pin holds was not assigned for
+        // its new direction and may belong to another element.
+        private bool DetachTurnedPins()
         {
+            var anyTurned = false;
+
+            for (int i = 0; i != pins.Length; i++)
+            {
+                var pin = pins[i];
+                if (pin.output != _pinDirections[i])
+                {
+                    pin.voltSource = NoVoltageSource;
+                    anyTurned = true;
+                }
+            }
+
+            return anyTurned;
+        }
+
+        // Remembers the direction of every pin and counts the voltage sources the outputs need.
+        private void RecordPinDirections()
+        {
+            var directions = new bool[pins.Length];
             int outputCount = 0;
 
-            foreach (var pin in pins)
+            for (int i = 0; i != pins.Length; i++)
             {
-                if (pin.output)
+                directions[i] = pins[i].output;
+                if (directions[i])
                 {
                     outputCount++;
                 }
             }
 
+            _pinDirections = directions;
             _voltageSourceCount = outputCount;
-
-            if (signal)
-            {
-                Circuit.SetNeedsAnalysis();
-            }
         }
 
         public override void doStep()
@@ -137,11 +173,12 @@
             execute();
 
             // Outputs are written after the controller runs so that its writes reach the circuit
-            // in the same step.
+            // in the same step. An output still waiting for its source is passed over; it keeps
+            // its voltage, which is written in the first step after the analysis.
             for (int i = 0; i != pinCount; i++)
             {
                 var pin = pins[i];
-                if (pin != null && pin.output)
+                if (pin != null && pin.output && pin.voltSource != NoVoltageSource)
                 {
                     Circuit.updateVoltageSource(0, nodes[i], pin.voltSource, pin.Voltage);
                 }
